Output documents get whatever namespace prefixes the serializer invents. An attribute in a namespace comes out with a generated prefix such as p1 plus a matching declaration, and an element's namespace always becomes a default namespace. Maps have no way to ask for the conventional prefixes that partner schemas and human readers expect. Element and Attribute map nodes should accept a `prefix` setting that binds the node's namespace to that prefix on the output element. Reserved or malformed prefixes, and one prefix bound to two namespaces on the same element, should fail with a clear error.

Today `BuildDestinationElement` creates the output element with `XName.Get(Name, Namespace)`. For each Attribute map child, `AddAttribute` calls `SetAttributeValue` with a name built the same way. Nothing declares a namespace prefix anywhere, so LINQ to XML is left to choose. For an element it probably writes an `xmlns` default declaration. For an attribute in a namespace it has to invent a prefix, because unprefixed attributes are never in a namespace, and it generates names like p1 and p2. The XML is correct, but it does not look like what schemas and partners document. A map has no knob for this.

The fix belongs in this class. This is where output names are turned into `XName`s and where the output element is in hand to hold declarations. I want a `prefix` attribute on both Element and Attribute map nodes, read the same way `DoNotAddIfEmpty` reads `doNotAddIfEmpty` through `AttributeValue`. When a node gives a non-empty prefix and its namespace is non-empty, the destination element gets an `xmlns:prefix` declaration for that namespace. LINQ to XML then looks up in-scope declarations while serializing and uses that prefix instead of inventing one.

I considered rewriting names into a prefixed string form. `XName` has no such thing; the prefix lives only in declarations. So adding an `XNamespace.Xmlns + prefix` attribute is the only honest route. It also keeps every `XName` exactly as it is today, so the names the rest of the program sees do not change.

The shared logic goes into one private `DeclarePrefix(prefix, namespaceName)` that both paths call.

If either argument is empty it returns without doing anything. A prefix cannot be bound to the empty namespace in XML 1.0. A namespace that is computed and comes out empty for one record should not turn into an error either.

`xml` and `xmlns`, compared without case, are rejected with an `InvalidOperationException`. Binding them is either illegal or pointless, and LINQ would otherwise fail later with a less helpful message. The prefix is then checked with `XmlConvert.VerifyNCName`, which needs `using System.Xml`. A prefix with a colon or a leading digit fails there, with an `XmlException` that names the bad value.

Next it looks for an existing declaration of that prefix on `DestinationElement`:
- If there is none, it adds one.
- If there is one with the same namespace, it does nothing, so an element and its attribute that share a prefix and namespace do not clash.
- If there is one with a different namespace, it throws, naming the prefix, the element's local name and both namespaces. Silently overwriting would move the element or other attributes into the wrong namespace, and that is the worst kind of output bug.

In `BuildDestinationElement` I take `Name` and then `Namespace` into locals in the same order the old call evaluated them. I build the element, then call `DeclarePrefix(NamespacePrefix, namespaceName)` before the value text and the attributes are added. The declaration then sits first among the attributes, which reads naturally. Reading `Namespace` once also avoids evaluating a possibly source-driven expression twice.

In `AddAttribute` the declaration is made only after the `doNotAddIfEmpty` early return. A skipped attribute therefore leaves no stray declaration behind. The attribute's name and namespace are again read once into locals and used for both the declaration and `SetAttributeValue`.

The property exposing the setting is named `NamespacePrefix` rather than `Prefix`. That lowers the chance of clashing with something the base class may already define. It returns an empty string when the map has no `prefix` attribute, because `AttributeValue` probably returns null for a missing attribute; the existing `String.Compare` use tolerates null. The map attribute itself is called `prefix`, since users must write that name.

Callers are unaffected in what they decide. `ForCountNodeProcessor`, `SourceObjectIteratorFactory` and `XmlIdentifierBase` judge empty elements by `HasData`, `HasChildren` and `HasValue`. None of these looks at the element's attribute collection, and `_hasData` is still only set by real attribute values. A `doNotAddIfEmpty` element that only carries a namespace declaration is still dropped exactly as before. Maps without `prefix` produce byte-for-byte the same elements, because `DeclarePrefix` returns at once on an empty prefix.

Here is a concrete case. Take an Element map named Order in namespace urn:a with prefix o, holding an Attribute map named id in namespace urn:b with prefix b, whose source value is 42. Today the output is roughly `<Order xmlns="urn:a" p1:id="42" xmlns:p1="urn:b" />`, with p1 generated. With the change it is `<o:Order xmlns:o="urn:a" xmlns:b="urn:b" b:id="42" />`. Now change the attribute's prefix to o while keeping urn:b. Today that setting is simply ignored. Now it throws an `InvalidOperationException` saying o on Order is bound to urn:a and cannot also be bound to urn:b.

There is one subtle effect. If an attribute declares prefix b for the element's own namespace while the element gives no prefix, LINQ will probably write the element as b:Order too. It finds that prefix in scope before it would fall back to a default declaration. The element is in the same namespace either way, so this is only cosmetic, and I accept it.

There is also a limit. During the build the destination element is probably not yet attached to its parent, so I cannot see ancestor declarations. Children that repeat the parent's prefix will repeat the declaration. That is redundant but valid, and it can be tidied later at the root if needed. The class summary gains a sentence describing the prefix behaviour so the documentation stays accurate.

Tests should pin down five things:
- Element and attribute prefixes appear in serialized output, with no generated p-prefixes.
- A prefix with an empty namespace is ignored.
- An empty attribute under `doNotAddIfEmpty` declares nothing.
- Reserved and non-NCName prefixes fail.
- The conflicting-binding case throws, while the same prefix with the same namespace on an element and its attribute does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using NORLETEC.XmlMap.ComInterfaces;
 
@@ -7,11 +8,16 @@
     /// <summary>
     /// Builds one output element (or, for an Attribute map node, supplies one attribute's name and
     /// value). An element that holds ForEach, ForCount or Switch gets its children from them, and
-    /// its own Element children are then the loop templates.
+    /// its own Element children are then the loop templates. A prefix attribute on an Element or
+    /// Attribute map node binds that node's namespace to the given prefix on the output element,
+    /// so the serializer uses it instead of a default declaration or a generated prefix.
     /// </summary>
     internal class XmlElementNode : XmlIdentifierBase
     {
         private const String DoNotAddIfEmptyAttribute = "doNotAddIfEmpty";
+        private const String PrefixAttribute = "prefix";
+        private const String ReservedXmlPrefix = "xml";
+        private const String ReservedXmlnsPrefix = "xmlns";
 
         private Boolean _hasData;
 
@@ -24,6 +30,15 @@
         public Boolean DoNotAddIfEmpty
         {
             get { return String.Compare(AttributeValue(DoNotAddIfEmptyAttribute), Boolean.TrueString, StringComparison.OrdinalIgnoreCase) == 0; }
+        }
+
+        /// <summary>
+        /// The namespace prefix the map asks for, or an empty string when the map leaves the choice
+        /// to the serializer.
+        /// </summary>
+        public String NamespacePrefix
+        {
+            get { return AttributeValue(PrefixAttribute) ?? String.Empty; }
         }
 
         /// <summary>
@@ -54,7 +69,10 @@
                 new ReplaceableNodeProcessor(DataSource, Session, this).Process(replaceable);
             }
 
-            DestinationElement = new XElement(XName.Get(Name, Namespace));
+            var name = Name;
+            var namespaceName = Namespace;
+            DestinationElement = new XElement(XName.Get(name, namespaceName));
+            DeclarePrefix(NamespacePrefix, namespaceName);
             Value = NodeValue;
             if (HasValue)
             {
@@ -86,8 +104,48 @@
                 return;
             }
 
-            DestinationElement.SetAttributeValue(XName.Get(attributeNode.Name, attributeNode.Namespace), value);
+            var name = attributeNode.Name;
+            var namespaceName = attributeNode.Namespace;
+            DeclarePrefix(attributeNode.NamespacePrefix, namespaceName);
+            DestinationElement.SetAttributeValue(XName.Get(name, namespaceName), value);
             _hasData |= !String.IsNullOrEmpty(value) && attributeNode.NodeHasNonConstantData;
+        }
+
+        /// <summary>
+        /// Declares prefix for namespaceName on the destination element. Nothing is declared when
+        /// either is empty, and declaring the same binding twice is harmless.
+        /// </summary>
+        private void DeclarePrefix(String prefix, String namespaceName)
+        {
+            // A prefix cannot stand for the empty namespace, so there is nothing to bind.
+            if (String.IsNullOrEmpty(prefix) || String.IsNullOrEmpty(namespaceName))
+            {
+                return;
+            }
+
+            if (String.Equals(prefix, ReservedXmlPrefix, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(prefix, ReservedXmlnsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The prefix '{0}' is reserved and cannot be declared by the map.", prefix));
+            }
+
+            XmlConvert.VerifyNCName(prefix);
+
+            var declarationName = XNamespace.Xmlns + prefix;
+            var existing = DestinationElement.Attribute(declarationName);
+            if (existing == null)
+            {
+                DestinationElement.Add(new XAttribute(declarationName, namespaceName));
+                return;
+            }
+
+            if (!String.Equals(existing.Value, namespaceName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The prefix '{0}' on element '{1}' is bound to '{2}' and cannot also be bound to '{3}'.",
+                    prefix, DestinationElement.Name.LocalName, existing.Value, namespaceName));
+            }
         }
 
         private XmlNodeProcessor CreateProcessor(XName instruction)
